When the dark hero holds Fire1 against a Black-tagged switch, every OnlyWhite object is hidden, and nothing ever brings them back. A player who uses the switch at the wrong moment can lock off parts of the level for good. The switch should work as a toggle instead. Each separate press of Fire1 while touching it should flip the OnlyWhite objects between hidden and shown, and keeping the button held should not make them flicker. Level designers should also be able to start a level with the switch already flipped.

Today the switch lives in OnCollisionStay2D. When blackActive is set and Input.GetButton("Fire1") is true, touching an object tagged "Black" loops over the cached whiteOnly array and calls SetActive(false) on each entry. The comment there already says it plainly: nothing turns these objects back on once they are deactivated. The switch is one-way. Whatever an OnlyWhite object was blocking or enabling stays gone for the rest of the scene.

A true toggle needs more than swapping false for a negated state. OnCollisionStay2D runs on every physics step while the two colliders touch, and GetButton reports a held button, not a fresh press. If I simply flipped a state each time the branch ran, holding Fire1 against the switch for a second would flip it dozens of times. The final state would depend on how many steps happened to elapse. I need one flip per press.

The obvious alternative is Input.GetButtonDown inside the collision callback. It is unreliable there. GetButtonDown is true only during the rendered frame in which the press happened, while OnCollisionStay2D is tied to the fixed physics step. Depending on frame rate, a step may run zero or several times in that frame, so presses would sometimes be missed or counted twice. So I latch instead. A private bool, switchUsed, is set the moment the switch flips. The switch cannot flip again while switchUsed is true. Update, which runs every frame, clears switchUsed whenever Fire1 is not held. This gives exactly one flip per continuous hold, whatever the relation between frame rate and physics rate.

Take the example of Fire1 held against the switch across thirty physics steps, with the OnlyWhite objects visible at the start. Under the present lines, all thirty steps set every whiteOnly object inactive, and they stay inactive forever. Under the new lines, the first step sees switchUsed false, sets it true and hides the objects. The other twenty-nine steps do nothing. When the player lets go, Update clears switchUsed. A second press against the switch then finds whiteHidden true and shows the objects again.

The clearing in Update sits outside the blackActive check, next to the existing Q handling. That placement is deliberate. If the player releases Fire1 while the other hero is in control, the latch still resets. Otherwise it could stay stuck and swallow the next press after control comes back. Flipping still requires blackActive in the collision handler, exactly as before, so the white hero cannot use this switch.

Hiding and showing move into one small method that takes the desired hidden state, records it in whiteHidden and sets every cached object to the opposite active state. I want a single place that keeps the remembered state and the real state of the objects in step. The collision branch calls it with the negation of whiteHidden. Start calls it too, so I do not want the loop written twice.

That Start call is for the second part of the request. I make whiteHidden a public field, so it can be set in the inspector. If it is true when the scene starts, Start hides the cached OnlyWhite objects right after caching them. This lets a level open with the switch already thrown. The default stays false, so levels that do not touch the field behave as they do today until the player uses the switch. Making the field public does not disturb any caller. Other code reaches this component only to set blackActive, and the example program only fetches the component by type, so both keep compiling and behaving as before.

There are some edge cases. FindGameObjectsWithTag probably returns only active objects. An OnlyWhite object that starts inactive in the scene is therefore never cached, and the switch will not show it. That matches the existing caching comment in Start, which I leave as is. Objects tagged later are likewise not included. The "Fim" branch is untouched, as are the F key, carrying and Q handling. The unused blackOnly array also stays as it is, since this request is only about the OnlyWhite set. Holding Fire1 while walking from one Black switch onto another does not flip the second one until the button is released. I think that is the right reading of "one press, one flip."

The header comment at the top of the file states that touching a Black object with Fire1 held hides every cached OnlyWhite object. That is no longer true, so I rewrite that sentence to describe the toggle and the need to release the button. The comment inside the Black branch claiming nothing turns the objects back on becomes false too, and I replace it with one describing the one-flip-per-press rule.

A test should pin down three things. First, holding Fire1 against a Black object through many physics steps hides the OnlyWhite objects exactly once and leaves them hidden. Second, releasing Fire1 and pressing again against the same object shows them. Third, releasing Fire1 while blackActive is false still lets the next press flip the switch once control returns. A fourth check should confirm that a scene whose whiteHidden is set in the inspector starts with the cached OnlyWhite objects inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives the dark hero, which moves and animates only while blackActive is set. A carried child
  * object is kept 0.4 units away in the last facing direction, and all children are dropped when Q
- * is released. With Fire1 held, touching a Black-tagged object hides every cached OnlyWhite
- * object. Touching the Fim object either loads scene 5 when jogadorPerto is set or hands control
- * to the other hero.
+ * is released. Each press of Fire1 while touching a Black-tagged object flips every cached
+ * OnlyWhite object between hidden and shown; holding the button does not flip it again until it
+ * is released. Touching the Fim object either loads scene 5 when jogadorPerto is set or hands
+ * control to the other hero.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
 	GameObject[] whiteOnly;
 	GameObject[] blackOnly;
 	string nameHolding;
+	// Whether the cached OnlyWhite objects are hidden by the Black switch. Set it in the
+	// inspector to start a level with the switch already flipped.
+	public bool whiteHidden = false;
+	// Set once a Fire1 press has flipped the switch and cleared when Fire1 is no longer held,
+	// so one press flips it only once although OnCollisionStay2D runs on every physics step.
+	bool switchUsed = false;
 
 	// Use this for initialization
 	void Start () {
 		// Cached once at start, so objects given these tags later are not included.
 		whiteOnly = GameObject.FindGameObjectsWithTag("OnlyWhite");
 		blackOnly = GameObject.FindGameObjectsWithTag("OnlyBlack");
+		if(whiteHidden){
+			SetWhiteOnlyHidden(true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +83,12 @@
 			animator.SetInteger("Horizontal", 0);
 		}
 		
+		if(!Input.GetButton("Fire1")){
+			// Like Q below, this ignores blackActive, so letting go of Fire1 while the other
+			// hero is in control still allows the next press to flip the switch.
+			switchUsed = false;
+		}
+		
 		if(Input.GetKeyUp("q")){
 			// This sits outside the blackActive check, so releasing Q drops children whichever
 			// hero is in control.
@@ -83,9 +99,10 @@
 	void OnCollisionStay2D(Collision2D other) {
     	if(blackActive && Input.GetButton("Fire1")){
     		if(other.transform.tag == "Black"){
-    			// Nothing in this file turns these objects back on once they are deactivated.
-    			foreach(GameObject o in whiteOnly){ 
-    				o.gameObject.SetActive(false);
+    			// One flip per press: keeping Fire1 held against the switch leaves it as it is.
+    			if(!switchUsed){
+    				switchUsed = true;
+    				SetWhiteOnlyHidden(!whiteHidden);
     			}
     		}
     		else if(other.transform.tag == "Fim"){
@@ -109,4 +126,12 @@
     		}
     	}
     }
+	
+	// Hides or shows every cached OnlyWhite object and remembers which state the switch is in.
+	void SetWhiteOnlyHidden(bool hidden){
+		whiteHidden = hidden;
+		foreach(GameObject o in whiteOnly){
+			o.gameObject.SetActive(!hidden);
+		}
+	}
 }
